Every depth-of-field parameter is wired up by hand in three separate places: a pair of fields, a pair of config entries in the constructor, and a pair of assignments in ApplyFromConfig. Each pair repeats the "DepthOfField" section string and spells out the override key and its "Override default for …" description. That makes it easy to pair the wrong flag with a value, or to forget one half, when a parameter is added or renamed. Each parameter should be described once. The config keys, descriptions, defaults, section and apply order must stay exactly as they are now, so existing config files keep working.

The wrapper binds ten HDRP volume parameters to config, and every one follows the same recipe. There is one ConfigElement for the value, keyed by a lower-camel name such as "focusDistance" and described by the matching Pascal name "FocusDistance". There is a second ConfigElement<bool> for the override flag, keyed "Override" followed by the Pascal name and described as "Override default for " followed by that name. Both sit in the "DepthOfField" section. The value entry defaults to the parameter's current value and the flag entry to its current overrideState. ApplyFromConfig then writes the flag first and the value second for each parameter.

Nothing in the code enforces the recipe. It is typed out twenty times in the field list, twenty times in the constructor and twenty times in ApplyFromConfig. The section literal "DepthOfField" appears twenty-one times. A copy-paste slip, such as reading _setting.nearFocusEnd.overrideState for the NearFocusStart flag or applying _configOverrideFarFocusStart to farFocusEnd, would still compile. It would quietly bind the wrong config entry. The weakness is structural: three lists have to stay in step, and only the naming convention keeps them aligned.

What I want is one small type that owns both config entries of a single parameter. It creates them from a key, a display name and the parameter that supplies the defaults, and it can write them back onto a parameter. Each parameter then becomes one field, one constructor line and one apply line. The override key and description are derived from the name in one place instead of being retyped.

The type has to be generic over the value type, because the parameters are either floats (focusDistance, nearFocusStart, m_NearMaxBlur and so on) or bools (m_HighQualityFiltering, m_PhysicallyBased, m_LimitManualRangeNearBlur). Their HDRP types differ: some are MinFloatParameter, some ClampedFloatParameter, some BoolParameter. They all derive from VolumeParameter<T> in UnityEngine.Rendering, which provides both value and overrideState. Taking a VolumeParameter<T> therefore covers all ten, and the only new import is UnityEngine.Rendering. I assume ConfigElement<T> puts no constraint on T that a bare type parameter would fail to meet. Its current uses with float and bool suggest that, but it still has to be checked when compiling.

An important detail is SetSetting. The wrapper can be pointed at a fresh DepthOfField component while keeping its config entries; the settings class does exactly this by re-running GetOrAddDepthOfField on the profile. If the new binding type captured the parameter it was constructed from, ApplyTo would keep writing to the old component after a retarget. So the binding uses the parameter passed at construction only to read defaults, and it keeps no reference to it. ApplyTo receives the parameter from the caller each time, and ApplyFromConfig passes _setting.focusDistance and the others from whatever component _setting currently holds. Behaviour after SetSetting therefore stays as it is today: the defaults are still those of the first component, and writes go to the current one.

I considered deriving the value key from the display name by lowercasing the first character, since "M_NearMaxBlur" to "m_NearMaxBlur" and "FocusDistance" to "focusDistance" both follow that rule. I keep the key as an explicit argument anyway. The keys are the stored format of the user's config file. Having them spelled out in the constructor keeps them searchable, and it protects them from a future parameter whose display name does not follow the rule. The override key and description are derived, because they were already mechanically formed from the display name in every one of the ten cases.

Another option is a list of bindings paired with selector lambdas, with ApplyFromConfig looping over it. With two value types that list would need either two lists or a non-generic interface plus boxing. It would also hide which HDRP field each entry maps to behind a delegate. Ten explicit ApplyTo calls are short and still read as a direct mapping, so I prefer them.

The Enabled entry and focusMode stay outside this scheme. Enabled has no override companion, defaults to false whatever the component holds, and drives focusMode through Override with Manual or Off. It is a different kind of binding, and forcing it into the pair type would mislead. It only changes to use the shared section constant instead of its own literal. The comment about focus mode in ApplyFromConfig stays accurate.

I keep the existing value field names (_configFocusDistance, _configM_NearMaxBlur and so on) and only change their type to the new pair type. The separate _configOverride… fields disappear into the pairs. These fields are all private, so nothing outside the class is affected. The public members stay the same: the properties, the constructor signature, ApplyFromConfig and SetSetting. The settings class only constructs the wrapper, calls ApplyFromConfig and calls SetSetting, and all three keep their signatures.

Order matters in two places, and I keep it in both. Within each pair, the value entry is created before the override entry, as now, so if ConfigElement registers entries in creation order, the config file layout does not change. Across pairs, the constructor calls run in the same parameter order as before. ApplyTo sets overrideState before value, which matches the current sequence for each parameter.

Take a component whose focusDistance is 10 with overrideState false. Today the constructor creates the entry ("focusDistance", "FocusDistance", 10, "DepthOfField") and the entry ("OverrideFocusDistance", "Override default for FocusDistance", false, "DepthOfField"). With the new type it passes "focusDistance", "FocusDistance" and the parameter. The pair reads value 10 and overrideState false, and builds "Override" + "FocusDistance" and "Override default for " + "FocusDistance". The result is the same two key strings, descriptions, defaults and section. If the user then sets the value to 4 and the flag to true, ApplyFromConfig today assigns overrideState true and then value 4. The new ApplyTo does the same on the parameter it is handed.

For m_NearMaxBlur the names start with an m_ or M_ prefix. The existing override key is "OverrideM_NearMaxBlur" with description "Override default for M_NearMaxBlur". The new code passes key "m_NearMaxBlur" and name "M_NearMaxBlur", and concatenation yields exactly "OverrideM_NearMaxBlur" and "Override default for M_NearMaxBlur". The same holds for the three bool parameters: "OverrideM_HighQualityFiltering", "OverrideM_PhysicallyBased" and "OverrideM_LimitManualRangeNearBlur" all come out unchanged.

A test should pin down the stored format. Build the wrapper over a DepthOfField with known values and flags, then assert that every value key, override key, description, default and section matches the current strings. Then set config values, call ApplyFromConfig, and check each parameter's value and overrideState. Finally call SetSetting with a second component, apply again, and check that only the second component changes while the defaults still reflect the first. That last case guards the no-captured-reference rule, which this restructuring could easily break.

@@ -1,4 +1,5 @@
 using SOTFPostProcessing.Loader.Common.Configuration;
+using UnityEngine.Rendering;
 using UnityEngine.Rendering.HighDefinition;
 
 namespace SOTFPostProcessing.PostProcessing.Settings.Wrappers;
@@ -12,27 +13,19 @@
 {
     private DepthOfField _setting;
     
+    private const string Section = "DepthOfField";
+
     private readonly ConfigElement<bool> _configEnabled;
-    private readonly ConfigElement<float> _configFocusDistance;
-    private readonly ConfigElement<bool> _configOverrideFocusDistance;
-    private readonly ConfigElement<float> _configNearFocusStart;
-    private readonly ConfigElement<bool> _configOverrideNearFocusStart;
-    private readonly ConfigElement<float> _configNearFocusEnd;
-    private readonly ConfigElement<bool> _configOverrideNearFocusEnd;
-    private readonly ConfigElement<float> _configFarFocusStart;
-    private readonly ConfigElement<bool> _configOverrideFarFocusStart;
-    private readonly ConfigElement<float> _configFarFocusEnd;
-    private readonly ConfigElement<bool> _configOverrideFarFocusEnd;
-    private readonly ConfigElement<float> _configM_NearMaxBlur;
-    private readonly ConfigElement<bool> _configOverrideM_NearMaxBlur;
-    private readonly ConfigElement<float> _configM_FarMaxBlur;
-    private readonly ConfigElement<bool> _configOverrideM_FarMaxBlur;
-    private readonly ConfigElement<bool> _configM_HighQualityFiltering;
-    private readonly ConfigElement<bool> _configOverrideM_HighQualityFiltering;
-    private readonly ConfigElement<bool> _configM_PhysicallyBased;
-    private readonly ConfigElement<bool> _configOverrideM_PhysicallyBased;
-    private readonly ConfigElement<bool> _configM_LimitManualRangeNearBlur;
-    private readonly ConfigElement<bool> _configOverrideM_LimitManualRangeNearBlur;
+    private readonly ParameterConfig<float> _configFocusDistance;
+    private readonly ParameterConfig<float> _configNearFocusStart;
+    private readonly ParameterConfig<float> _configNearFocusEnd;
+    private readonly ParameterConfig<float> _configFarFocusStart;
+    private readonly ParameterConfig<float> _configFarFocusEnd;
+    private readonly ParameterConfig<float> _configM_NearMaxBlur;
+    private readonly ParameterConfig<float> _configM_FarMaxBlur;
+    private readonly ParameterConfig<bool> _configM_HighQualityFiltering;
+    private readonly ParameterConfig<bool> _configM_PhysicallyBased;
+    private readonly ParameterConfig<bool> _configM_LimitManualRangeNearBlur;
 
     /// <summary>
     /// Override sets the value and also turns the parameter's override flag on, so a value set here
@@ -107,27 +100,17 @@
     {
         _setting = setting;
         
-        _configEnabled = new ConfigElement<bool>("enabled", "Enabled", false, "DepthOfField");
-        _configFocusDistance = new ConfigElement<float>("focusDistance", "FocusDistance", _setting.focusDistance.value, "DepthOfField");
-        _configOverrideFocusDistance = new ConfigElement<bool>("OverrideFocusDistance", "Override default for FocusDistance", _setting.focusDistance.overrideState, "DepthOfField");
-        _configNearFocusStart = new ConfigElement<float>("nearFocusStart", "NearFocusStart", _setting.nearFocusStart.value, "DepthOfField");
-        _configOverrideNearFocusStart = new ConfigElement<bool>("OverrideNearFocusStart", "Override default for NearFocusStart", _setting.nearFocusStart.overrideState, "DepthOfField");
-        _configNearFocusEnd = new ConfigElement<float>("nearFocusEnd", "NearFocusEnd", _setting.nearFocusEnd.value, "DepthOfField");
-        _configOverrideNearFocusEnd = new ConfigElement<bool>("OverrideNearFocusEnd", "Override default for NearFocusEnd", _setting.nearFocusEnd.overrideState, "DepthOfField");
-        _configFarFocusStart = new ConfigElement<float>("farFocusStart", "FarFocusStart", _setting.farFocusStart.value, "DepthOfField");
-        _configOverrideFarFocusStart = new ConfigElement<bool>("OverrideFarFocusStart", "Override default for FarFocusStart", _setting.farFocusStart.overrideState, "DepthOfField");
-        _configFarFocusEnd = new ConfigElement<float>("farFocusEnd", "FarFocusEnd", _setting.farFocusEnd.value, "DepthOfField");
-        _configOverrideFarFocusEnd = new ConfigElement<bool>("OverrideFarFocusEnd", "Override default for FarFocusEnd", _setting.farFocusEnd.overrideState, "DepthOfField");
-        _configM_NearMaxBlur = new ConfigElement<float>("m_NearMaxBlur", "M_NearMaxBlur", _setting.m_NearMaxBlur.value, "DepthOfField");
-        _configOverrideM_NearMaxBlur = new ConfigElement<bool>("OverrideM_NearMaxBlur", "Override default for M_NearMaxBlur", _setting.m_NearMaxBlur.overrideState, "DepthOfField");
-        _configM_FarMaxBlur = new ConfigElement<float>("m_FarMaxBlur", "M_FarMaxBlur", _setting.m_FarMaxBlur.value, "DepthOfField");
-        _configOverrideM_FarMaxBlur = new ConfigElement<bool>("OverrideM_FarMaxBlur", "Override default for M_FarMaxBlur", _setting.m_FarMaxBlur.overrideState, "DepthOfField");
-        _configM_HighQualityFiltering = new ConfigElement<bool>("m_HighQualityFiltering", "M_HighQualityFiltering", _setting.m_HighQualityFiltering.value, "DepthOfField");
-        _configOverrideM_HighQualityFiltering = new ConfigElement<bool>("OverrideM_HighQualityFiltering", "Override default for M_HighQualityFiltering", _setting.m_HighQualityFiltering.overrideState, "DepthOfField");
-        _configM_PhysicallyBased = new ConfigElement<bool>("m_PhysicallyBased", "M_PhysicallyBased", _setting.m_PhysicallyBased.value, "DepthOfField");
-        _configOverrideM_PhysicallyBased = new ConfigElement<bool>("OverrideM_PhysicallyBased", "Override default for M_PhysicallyBased", _setting.m_PhysicallyBased.overrideState, "DepthOfField");
-        _configM_LimitManualRangeNearBlur = new ConfigElement<bool>("m_LimitManualRangeNearBlur", "M_LimitManualRangeNearBlur", _setting.m_LimitManualRangeNearBlur.value, "DepthOfField");
-        _configOverrideM_LimitManualRangeNearBlur = new ConfigElement<bool>("OverrideM_LimitManualRangeNearBlur", "Override default for M_LimitManualRangeNearBlur", _setting.m_LimitManualRangeNearBlur.overrideState, "DepthOfField");
+        _configEnabled = new ConfigElement<bool>("enabled", "Enabled", false, Section);
+        _configFocusDistance = new ParameterConfig<float>("focusDistance", "FocusDistance", _setting.focusDistance);
+        _configNearFocusStart = new ParameterConfig<float>("nearFocusStart", "NearFocusStart", _setting.nearFocusStart);
+        _configNearFocusEnd = new ParameterConfig<float>("nearFocusEnd", "NearFocusEnd", _setting.nearFocusEnd);
+        _configFarFocusStart = new ParameterConfig<float>("farFocusStart", "FarFocusStart", _setting.farFocusStart);
+        _configFarFocusEnd = new ParameterConfig<float>("farFocusEnd", "FarFocusEnd", _setting.farFocusEnd);
+        _configM_NearMaxBlur = new ParameterConfig<float>("m_NearMaxBlur", "M_NearMaxBlur", _setting.m_NearMaxBlur);
+        _configM_FarMaxBlur = new ParameterConfig<float>("m_FarMaxBlur", "M_FarMaxBlur", _setting.m_FarMaxBlur);
+        _configM_HighQualityFiltering = new ParameterConfig<bool>("m_HighQualityFiltering", "M_HighQualityFiltering", _setting.m_HighQualityFiltering);
+        _configM_PhysicallyBased = new ParameterConfig<bool>("m_PhysicallyBased", "M_PhysicallyBased", _setting.m_PhysicallyBased);
+        _configM_LimitManualRangeNearBlur = new ParameterConfig<bool>("m_LimitManualRangeNearBlur", "M_LimitManualRangeNearBlur", _setting.m_LimitManualRangeNearBlur);
     }
     
     /// <summary>
@@ -140,26 +123,16 @@
         // Focus mode is always overridden and has no override flag of its own. Disabling does not
         // hand the mode back to other volumes; it forces Off. Enabling always selects Manual.
         _setting.focusMode.Override(_configEnabled.Value ? DepthOfFieldMode.Manual : DepthOfFieldMode.Off);
-        _setting.focusDistance.overrideState = _configOverrideFocusDistance.Value;
-        _setting.focusDistance.value = _configFocusDistance.Value;
-        _setting.nearFocusStart.overrideState = _configOverrideNearFocusStart.Value;
-        _setting.nearFocusStart.value = _configNearFocusStart.Value;
-        _setting.nearFocusEnd.overrideState = _configOverrideNearFocusEnd.Value;
-        _setting.nearFocusEnd.value = _configNearFocusEnd.Value;
-        _setting.farFocusStart.overrideState = _configOverrideFarFocusStart.Value;
-        _setting.farFocusStart.value = _configFarFocusStart.Value;
-        _setting.farFocusEnd.overrideState = _configOverrideFarFocusEnd.Value;
-        _setting.farFocusEnd.value = _configFarFocusEnd.Value;
-        _setting.m_NearMaxBlur.overrideState = _configOverrideM_NearMaxBlur.Value;
-        _setting.m_NearMaxBlur.value = _configM_NearMaxBlur.Value;
-        _setting.m_FarMaxBlur.overrideState = _configOverrideM_FarMaxBlur.Value;
-        _setting.m_FarMaxBlur.value = _configM_FarMaxBlur.Value;
-        _setting.m_HighQualityFiltering.overrideState = _configOverrideM_HighQualityFiltering.Value;
-        _setting.m_HighQualityFiltering.value = _configM_HighQualityFiltering.Value;
-        _setting.m_PhysicallyBased.overrideState = _configOverrideM_PhysicallyBased.Value;
-        _setting.m_PhysicallyBased.value = _configM_PhysicallyBased.Value;
-        _setting.m_LimitManualRangeNearBlur.overrideState = _configOverrideM_LimitManualRangeNearBlur.Value;
-        _setting.m_LimitManualRangeNearBlur.value = _configM_LimitManualRangeNearBlur.Value;
+        _configFocusDistance.ApplyTo(_setting.focusDistance);
+        _configNearFocusStart.ApplyTo(_setting.nearFocusStart);
+        _configNearFocusEnd.ApplyTo(_setting.nearFocusEnd);
+        _configFarFocusStart.ApplyTo(_setting.farFocusStart);
+        _configFarFocusEnd.ApplyTo(_setting.farFocusEnd);
+        _configM_NearMaxBlur.ApplyTo(_setting.m_NearMaxBlur);
+        _configM_FarMaxBlur.ApplyTo(_setting.m_FarMaxBlur);
+        _configM_HighQualityFiltering.ApplyTo(_setting.m_HighQualityFiltering);
+        _configM_PhysicallyBased.ApplyTo(_setting.m_PhysicallyBased);
+        _configM_LimitManualRangeNearBlur.ApplyTo(_setting.m_LimitManualRangeNearBlur);
     }
 
     /// <summary>
@@ -171,4 +144,28 @@
     {
         _setting = setting;
     }
+
+    /// <summary>
+    /// The two config entries of one volume parameter: its value, stored under the given key and
+    /// name, and its override flag, stored as "Override" + name. Both default to the parameter passed
+    /// at construction. No reference to that parameter is kept, so ApplyTo writes to whichever
+    /// component the wrapper currently holds.
+    /// </summary>
+    private sealed class ParameterConfig<T>
+    {
+        private readonly ConfigElement<T> _value;
+        private readonly ConfigElement<bool> _override;
+
+        public ParameterConfig(string key, string name, VolumeParameter<T> parameter)
+        {
+            _value = new ConfigElement<T>(key, name, parameter.value, Section);
+            _override = new ConfigElement<bool>("Override" + name, "Override default for " + name, parameter.overrideState, Section);
+        }
+
+        public void ApplyTo(VolumeParameter<T> parameter)
+        {
+            parameter.overrideState = _override.Value;
+            parameter.value = _value.Value;
+        }
+    }
 }
